The grid's key handler can leave a row whose Moein, Tafsil and table-reference cells describe different accounts. After a Moein pick that keeps the same code, the Tafsil stays but the table name and ID are switched to the Moein account. A stray space in the stored code counts as a change and wipes the Tafsil. A pick that is missing from tbl_Sarfasl leaves the old reference in place. The handler also repeats the same cell lookups and dialog setup many times, which is how these slips arise. After any pick, each row should name one account consistently.

The handler handles two things on one key press. If a Moein cell is selected, it stores the current code and name in GlobalVars and opens frmSearch_Select_Moein. It then writes the result back, looks the code up in tbl_Sarfasl and points Name_tbl_Self_Zkh_Morkhs and ID_tbl_Self_Zkh_Morkhs at the Moein row. If a Tafsil cell is selected, it checks the Moein code again and checks Tafsir_Pazir. It then opens frmSearch_Select_Tafsil2 and copies back the four values the dialog leaves in GlobalVars. The form is built with an ID argument, or with 0 for a new record, and this handler works only on the grid's current row.

The two reference cells seem to name the account the row finally posts to. That is the Moein account when there is no Tafsil, and whatever the Tafsil dialog returned in Global_Type_Hesab and Global_ID_tbl when there is one. The Tafsil block follows this rule: every path that clears the Tafsil also resets the reference to "tbl_Sarfasl" with ID "0". The Moein block breaks it in three places.

First, the change test compares the untrimmed cell text with the trimmed copy in GlobalVars. A cell holding "1101 " is read as changed even when the dialog returns "1101", and the Tafsil is cleared for no reason. Second, when the lookup succeeds, the block always writes "tbl_Sarfasl" and the Moein ID into the reference cells. That is also true when the Moein code has not changed and the Tafsil was kept. The row then shows Tafsil "5" with a reference that points at the Moein. Third, when the lookup fails, the block keeps the new code and leaves the reference at whatever it was. That could be the Tafsil entity of the old Moein account.

Take a row with Moein "1101 ", Tafsil code "5" and name "T", and some reference X with ID "17". The user presses a key on the Moein code and the dialog returns "1101" unchanged. Today the Tafsil cells become empty, the code becomes "1101", and the reference becomes "tbl_Sarfasl" with the Moein's ID. With the new lines the trimmed cell text "1101" equals the global, so nothing is cleared. "1101" is written back, and because the Tafsil code "5" is still there, X and "17" stay.

Now suppose the user picks "1201" and the lookup returns no row. Today the Tafsil is cleared, because the code changed. "1201" is stored, the reference keeps its old values and the message appears. With the new lines the Tafsil is cleared, the reference falls back to "tbl_Sarfasl" with ID "0", and the same message appears. The unknown-Moein path in the Tafsil block already leaves the reference in that state. I keep the chosen code in the cell, as today, so that the user can see what was picked. The Tafsil block clears the code on its next pass.

The handler itself is the other half of the problem. Every access spells out dgBes_Zkh_Morkhs[column, dgBes_Zkh_Morkhs.CurrentRow.Index]. The block that clears the Tafsil cells is written out five times. The two Moein dialog branches differ only in the focus string. The two Tafsil dialog branches are character for character the same apart from the local variable name. With that much copying, one path can drift from the others without anyone noticing, and that is what happened to the reference cells. I want small private helpers on the form. One returns the current row's cell for a column. One returns its trimmed text. One clears the Moein pair, one clears the Tafsil pair, and one resets the reference to a given table name with ID "0". One opens the Moein search with a focus mode, and one fills GlobalVars from the row and opens the Tafsil search.

I also considered writing a single method that "applies" an account to the row and takes all six values. The paths set their cells in different orders, and the empty-Moein path sets the table name to "" while the others use "tbl_Sarfasl". A single method would either hide those differences behind flags or quietly remove them. Small helpers that each set one pair let every call site keep its exact order and values. That matters because cell writes may drive value-changed handlers elsewhere on the form, which probably listen to this grid. So the empty-code path still clears Tafsil, then Moein, then the reference, in that order and with "" and "0". The unknown-Moein path in the Tafsil block still clears Moein, then Tafsil, then the reference.

The text helper calls Value.ToString().Trim() just as the inline code did. A null cell still throws into the same catch, and the comment that says so stays true. The one new read needs care. It checks whether a Tafsil code is present before the Moein reference is written, and it runs in the Moein block, where the Tafsil cell was never read before. Using ToString there would add a new way to fail for rows whose Tafsil cell is still null. Convert.ToString on the cell value turns null into an empty string, so such a row is simply treated as having no Tafsil and gets the Moein reference as it does today.

The dialog calls do not change in what they pass. The Moein search still gets "frmHaz_Send_Tld_Sofaresh", an empty string and "Focus_On_Code" or "Focus_On_Name", with the search string reset first. The Tafsil search still gets the untrimmed Moein code and always "Focus_On_Name". GlobalVars is still filled with the trimmed Tafsil code, Tafsil name, table name and ID before it opens.

The enclosing if already requires one of the two Tafsil cells to be selected, so the branches for Code_Tafsil_Zkh_Morkhs and Name_Tafsil_Zkh_Morkhs can become one unconditional call. The copy-back always ran anyway. I rewrite its comment so that it no longer speaks of two branches.

Some things stay as they are: the early return for an empty grid, the quote doubling in both queries, the Tafsir_Pazir conversion, the message texts, and the fact that both blocks can run on one key press. The header comment still describes the behaviour: the Tafsil cells are still cleared when the Moein is empty, unknown, changed or does not take a Tafsil. The only difference now is that "changed" ignores surrounding spaces.

There are edge cases. If the dialog leaves the global code untrimmed, for example "1101 " when the cell holds "1101", the trimmed cell text no longer matches and the Tafsil is cleared, as before. I do not trim the global, because that would throw if a dialog ever set it to null, where today's comparison does not. There is also a row whose Moein changes while its Tafsil cell holds spaces only. The change test clears it first, so the presence check sees "" and writes the Moein reference, which is correct.

A test should put the grid in a known row state and drive the handler with stubbed GlobalVars values. It should check that an unchanged code with extra spaces keeps the Tafsil and its reference, and that a changed code clears the Tafsil and points at the new Moein ID. It should check that a code missing from tbl_Sarfasl leaves "tbl_Sarfasl" and "0" with the message shown. It should also check that an empty pick still leaves "" and "0", and that a Tafsil pick still copies back all four globals.

@@ -26,61 +26,43 @@
 
                 // The Moein block and the Tafsil block below are separate ifs. If cells from both
                 // pairs are selected, one key press runs both dialogs in turn.
-                if (dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true || dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true)
+                if (Zkh_Morkhs_Cell("Name_Moein_Zkh_Morkhs").Selected == true || Zkh_Morkhs_Cell("Code_Moein_Zkh_Morkhs").Selected == true)
                 {
 
                     // The current code and name are stored before the dialog opens. If the dialog
                     // leaves GlobalVars unchanged, the same values are written back. A null cell
                     // value makes ToString throw, and the catch at the end handles it.
-                    GlobalVars.Global_Code_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                    GlobalVars.Global_Name_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-
-
-                    if (dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true)
-                    {
-                        // The search string is reset so the dialog does not start from text left
-                        // over by an earlier search.
-                        GlobalVars.Global_Search_Str = "";
-                        frmSearch_Select_Moein frmSrchM = new frmSearch_Select_Moein("frmHaz_Send_Tld_Sofaresh", "", "Focus_On_Code");
-                        frmSrchM.StartPosition = FormStartPosition.CenterParent;
-                        frmSrchM.ShowDialog();
-                    }
-                    else if (dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        frmSearch_Select_Moein frmSrchMN = new frmSearch_Select_Moein("frmHaz_Send_Tld_Sofaresh", "",
-                            "Focus_On_Name");
-                        frmSrchMN.StartPosition = FormStartPosition.CenterParent;
-                        frmSrchMN.ShowDialog();
-                    }
-
-                    // The untrimmed cell text is compared with the trimmed global. For example, a
-                    // cell holding "1101 " with "1101" chosen counts as a change and clears the
-                    // Tafsil cells.
-                    if (dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                    }
+                    GlobalVars.Global_Code_Hesab_Sarfasl = Zkh_Morkhs_Text("Code_Moein_Zkh_Morkhs");
+                    GlobalVars.Global_Name_Hesab_Sarfasl = Zkh_Morkhs_Text("Name_Moein_Zkh_Morkhs");
+
+
+                    if (Zkh_Morkhs_Cell("Code_Moein_Zkh_Morkhs").Selected == true)
+                        Show_Search_Moein_Zkh_Morkhs("Focus_On_Code");
+                    else if (Zkh_Morkhs_Cell("Name_Moein_Zkh_Morkhs").Selected == true)
+                        Show_Search_Moein_Zkh_Morkhs("Focus_On_Name");
+
+                    // The cell text is trimmed the same way as the value stored in GlobalVars
+                    // before the dialog. For example, a cell holding "1101 " with "1101" chosen is
+                    // not a change and keeps its Tafsil cells.
+                    if (Zkh_Morkhs_Text("Code_Moein_Zkh_Morkhs") != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        Clear_Tafsil_Zkh_Morkhs();
 
                     // An empty code after the dialog clears the whole row's account data. The ID
                     // is reset to "0" rather than left empty.
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                        Clear_Tafsil_Zkh_Morkhs();
+                        Clear_Moein_Zkh_Morkhs();
+                        Reset_Self_Zkh_Morkhs("");
                     }
                     else
                     {
                         // The chosen code and name are written before the existence check. If the
-                        // lookup below finds nothing, the row keeps the new code while its table
-                        // name and ID stay as they were.
-                        dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                        // lookup below finds nothing, the row keeps the new code, but its Tafsil is
+                        // cleared and its table name falls back to "tbl_Sarfasl" with ID "0", so it
+                        // no longer points at the account it held before.
+                        Zkh_Morkhs_Cell("Code_Moein_Zkh_Morkhs").Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                        Zkh_Morkhs_Cell("Name_Moein_Zkh_Morkhs").Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                         // Single quotes are doubled so the code stays inside the N'...' literal.
                         // For example, O'1 becomes O''1.
                         dtSearch =
@@ -89,29 +71,36 @@
                                    GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                         // Only the first matching row's ID is used. Mahiyat_Hesab_Sarfasl is
                         // fetched but not read here.
+                        // A Tafsil that survived the pick keeps its own table name and ID. Only a
+                        // row without a Tafsil is pointed at the Moein account.
                         if (dtSearch.Rows.Count > 0)
                         {
-                            dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                            if (Convert.ToString(Zkh_Morkhs_Cell("Code_Tafsil_Zkh_Morkhs").Value).Trim() == "")
+                            {
+                                Zkh_Morkhs_Cell("Name_tbl_Self_Zkh_Morkhs").Value = "tbl_Sarfasl";
+                                Zkh_Morkhs_Cell("ID_tbl_Self_Zkh_Morkhs").Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                            }
                         }
                         else
+                        {
+                            Clear_Tafsil_Zkh_Morkhs();
+                            Reset_Self_Zkh_Morkhs("tbl_Sarfasl");
                             MsgBox.ShowMessage(0, @".حساب معین انتخاب شده برای بستانکاری دخیره مرخصی  از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
                     }
 
                 }
                 // This block runs after the Moein block when both apply, so it sees any Moein code
                 // that was just chosen.
-                if (dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true || dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true)
+                if (Zkh_Morkhs_Cell("Name_Tafsil_Zkh_Morkhs").Selected == true || Zkh_Morkhs_Cell("Code_Tafsil_Zkh_Morkhs").Selected == true)
                 {
                     //اگر حساب معین خالی بود
-                    if (dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim() == "")
+                    if (Zkh_Morkhs_Text("Code_Moein_Zkh_Morkhs") == "")
                     {
                         // With no Moein account, a Tafsil cannot be picked. The row's table name
                         // falls back to "tbl_Sarfasl" and its ID to "0", and the handler stops.
-                        dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                        Clear_Tafsil_Zkh_Morkhs();
+                        Reset_Self_Zkh_Morkhs("tbl_Sarfasl");
                         return;
                     }
 
@@ -120,17 +109,14 @@
                     // tbl_Sarfasl is caught before any Tafsil is picked.
                     dtSearch =
                                S1_Class.select(
-                                   "select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                                   "select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Zkh_Morkhs_Text("Code_Moein_Zkh_Morkhs").Replace("'", "''") + "'");
                     if (dtSearch.Rows.Count <= 0)
                     {
                         // An unknown Moein code clears every account cell in the row. A warning is
                         // shown and no dialog opens.
-                        dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                        Clear_Moein_Zkh_Morkhs();
+                        Clear_Tafsil_Zkh_Morkhs();
+                        Reset_Self_Zkh_Morkhs("tbl_Sarfasl");
                         MsgBox.ShowMessage(0, @".حساب معین بستانکاری دخیره مرخصی  از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
@@ -140,10 +126,8 @@
                     {
                         // For a Moein account that does not accept a Tafsil, any Tafsil already in
                         // the row is cleared and no dialog opens.
-                        dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                        dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                        Clear_Tafsil_Zkh_Morkhs();
+                        Reset_Self_Zkh_Morkhs("tbl_Sarfasl");
                         return;
                     }
 
@@ -151,45 +135,14 @@
 
                     //----گرفتن تفصیل
 
-                    if (dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        // The dialog receives the row's Moein code, which it can use to choose the
-                        // Tafsil entries it offers. Both branches pass "Focus_On_Name".
-                        frmSearch_Select_Tafsil2 frmSrchTl = new frmSearch_Select_Tafsil2("frmHaz_Send_Tld_Sofaresh",
-                            dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString(),
-                            "Focus_On_Name");
-                        frmSrchTl.StartPosition = FormStartPosition.CenterParent;
-                        frmSrchTl.ShowDialog();
-                    }
-                    else if (dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected == true)
-                    {
-                        // The block is the same as the Code branch above. Only the local variable
-                        // name differs.
-                        GlobalVars.Global_Search_Str = "";
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        frmSearch_Select_Tafsil2 frmSrchTln = new frmSearch_Select_Tafsil2("frmHaz_Send_Tld_Sofaresh",
-                            dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString(),
-                            "Focus_On_Name");
-                        frmSrchTln.StartPosition = FormStartPosition.CenterParent;
-                        frmSrchTln.ShowDialog();
-                    }
-
-
-                    // One of the two branches above always runs, because the enclosing if requires
-                    // one of the two Tafsil cells to be selected. So these lines always copy back
-                    // what the dialog left in GlobalVars.
-                    dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                    dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    // The enclosing if already requires one of the two Tafsil cells to be selected,
+                    // so the dialog always opens here and these lines always copy back what it
+                    // left in GlobalVars.
+                    Show_Search_Tafsil_Zkh_Morkhs();
+                    Zkh_Morkhs_Cell("Code_Tafsil_Zkh_Morkhs").Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                    Zkh_Morkhs_Cell("Name_Tafsil_Zkh_Morkhs").Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                    Zkh_Morkhs_Cell("Name_tbl_Self_Zkh_Morkhs").Value = GlobalVars.Global_Type_Hesab;
+                    Zkh_Morkhs_Cell("ID_tbl_Self_Zkh_Morkhs").Value = GlobalVars.Global_ID_tbl;
 
                 }
 
@@ -204,6 +157,64 @@
 
         }
 
+        // Returns the cell of the given column in the grid's current row.
+        private DataGridViewCell Zkh_Morkhs_Cell(string Column_Name)
+        {
+            return dgBes_Zkh_Morkhs[Column_Name, dgBes_Zkh_Morkhs.CurrentRow.Index];
+        }
+
+        // Returns the trimmed text of the given column in the current row. A null cell value
+        // makes ToString throw, and the caller's catch handles it.
+        private string Zkh_Morkhs_Text(string Column_Name)
+        {
+            return Zkh_Morkhs_Cell(Column_Name).Value.ToString().Trim();
+        }
+
+        private void Clear_Moein_Zkh_Morkhs()
+        {
+            Zkh_Morkhs_Cell("Code_Moein_Zkh_Morkhs").Value = "";
+            Zkh_Morkhs_Cell("Name_Moein_Zkh_Morkhs").Value = "";
+        }
+
+        private void Clear_Tafsil_Zkh_Morkhs()
+        {
+            Zkh_Morkhs_Cell("Code_Tafsil_Zkh_Morkhs").Value = "";
+            Zkh_Morkhs_Cell("Name_Tafsil_Zkh_Morkhs").Value = "";
+        }
+
+        // Sets the row's table name to the given value and its ID to "0".
+        private void Reset_Self_Zkh_Morkhs(string Name_tbl)
+        {
+            Zkh_Morkhs_Cell("Name_tbl_Self_Zkh_Morkhs").Value = Name_tbl;
+            Zkh_Morkhs_Cell("ID_tbl_Self_Zkh_Morkhs").Value = "0";
+        }
+
+        private void Show_Search_Moein_Zkh_Morkhs(string Focus_Mode)
+        {
+            // The search string is reset so the dialog does not start from text left over by an
+            // earlier search.
+            GlobalVars.Global_Search_Str = "";
+            frmSearch_Select_Moein frmSrchM = new frmSearch_Select_Moein("frmHaz_Send_Tld_Sofaresh", "", Focus_Mode);
+            frmSrchM.StartPosition = FormStartPosition.CenterParent;
+            frmSrchM.ShowDialog();
+        }
+
+        private void Show_Search_Tafsil_Zkh_Morkhs()
+        {
+            GlobalVars.Global_Search_Str = "";
+            GlobalVars.Global_Code_Hesab_Sarfasl = Zkh_Morkhs_Text("Code_Tafsil_Zkh_Morkhs");
+            GlobalVars.Global_Name_Hesab_Sarfasl = Zkh_Morkhs_Text("Name_Tafsil_Zkh_Morkhs");
+            GlobalVars.Global_Type_Hesab = Zkh_Morkhs_Text("Name_tbl_Self_Zkh_Morkhs");
+            GlobalVars.Global_ID_tbl = Zkh_Morkhs_Text("ID_tbl_Self_Zkh_Morkhs");
+            // The dialog receives the row's Moein code, which it can use to choose the Tafsil
+            // entries it offers. It always opens with "Focus_On_Name".
+            frmSearch_Select_Tafsil2 frmSrchTl = new frmSearch_Select_Tafsil2("frmHaz_Send_Tld_Sofaresh",
+                Zkh_Morkhs_Cell("Code_Moein_Zkh_Morkhs").Value.ToString(),
+                "Focus_On_Name");
+            frmSrchTl.StartPosition = FormStartPosition.CenterParent;
+            frmSrchTl.ShowDialog();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose (disposing true)
